A video record keeps its 点赞 and 差评 counts only as two separate numbers. Any page that wants to show how well a video is received has to work out the percentage itself and decide what zero votes mean. The record should give the approval percentage, with a choice of decimal places, and the number of votes behind it. A video nobody has voted on must be distinguishable from one with 0% approval.

The entity exposes its vote counts as plain integer columns. F_BadNum is a non-nullable int with a default of 0, and its accessors only store the value and raise the change hooks. Nothing next to it relates the dislikes to the likes, so a page that wants an approval figure must do the division itself. The risky part is a fresh record, where both counts are 0: integer division throws there, and a quick guard that returns 0 makes an unrated video look like a universally disliked one.

I want the calculation to sit beside the counts and read them through F_GoodNum and F_BadNum. The total comes from GetVoteNum and the percentage from GetGoodRate, which returns a nullable Decimal so that null means no votes yet. I make both of them methods rather than properties. In this class a property stands for a column, and the framework probably inspects public properties by reflection, so a computed one could be mistaken for data. Storing the rate in a column of its own is the other option, but that means a schema change and a value that goes stale whenever a count moves.

Some inputs need care. The management controller fills both counts with int.Parse on form values, so a negative number can get in. I treat a negative count as no votes, which keeps the percentage between 0 and 100. The total is an Int64, because two large ints can overflow when added: int.MaxValue likes and 1 dislike should give 2147483648, not a negative number. Rounding goes away from zero, since that is what people expect on a page, whereas the default for Math.Round is to even. The number of decimals goes straight to Math.Round, which accepts 0 to 28 and throws for anything else, and the parameter comment states that range.

Take 7 likes and 2 dislikes. Today the record offers just those two numbers. With the change, GetVoteNum gives 9, GetGoodRate() gives 78 and GetGoodRate(1) gives 77.8. With 0 and 0 the total is 0 and the rate is null, while 0 likes and 4 dislikes give a rate of 0, so the two cases stay apart. One consequence I accept is that 999 likes and 1 dislike show as 100 with no decimals; a page that minds can ask for one decimal and get 99.9.

A test should pin down the null for no votes, the 0 for dislikes only, a midpoint such as 1 like and 7 dislikes, where 12.5 becomes 13, a negative count, and the large total. The accessor of F_BadNum and its column attributes stay as they are, so code that reads or sets the counts is unaffected. The comment at the top of the file describes how the class is laid out, so it should also say that these two figures are computed and have no column behind them.

@@ -5,7 +5,8 @@
  * overridden indexer reads and writes the same backing fields by column name, without those hooks.
  * The nested _ class resolves each column's Field metadata from Meta.Table, and __ holds the
  * column names as constants. Defaults such as newid(), getdate(), 0 and 6666 are declared on the
- * column attributes rather than assigned in code.
+ * column attributes rather than assigned in code. GetVoteNum and GetGoodRate are computed from the
+ * 点赞 and 差评 counts on each call and have no column of their own.
  */
 using System;
 using System.ComponentModel;
@@ -323,6 +324,34 @@
         [DataObjectField(false, false, false, 10)]
         [BindColumn(25, "F_BadNum", "差评数量", "0", "int", 10, 0, false)]
         public virtual Int32 F_BadNum { get { return _F_BadNum; } set { if (OnPropertyChanging("F_BadNum", value)) { _F_BadNum = value; OnPropertyChanged("F_BadNum"); } } }
+
+        /// <summary>评价总数（点赞数量 + 差评数量）</summary>
+        /// <remarks>
+        /// A negative count is taken as no votes. The sum is an Int64, so two large counts cannot
+        /// overflow.
+        /// </remarks>
+        /// <returns>评价总数，不会小于 0</returns>
+        public virtual Int64 GetVoteNum()
+        {
+            return (Int64)Math.Max(F_GoodNum, 0) + Math.Max(F_BadNum, 0);
+        }
+
+        /// <summary>好评率（百分比，0 到 100）</summary>
+        /// <remarks>
+        /// Returns null when there are no votes, so that an unrated video is not mistaken for one
+        /// that has only bad votes, which gives 0.
+        /// </remarks>
+        /// <param name="decimals">保留的小数位数，0 到 28</param>
+        /// <returns>好评率，没有评价时为 null</returns>
+        public virtual Decimal? GetGoodRate(Int32 decimals = 0)
+        {
+            Int64 total = GetVoteNum();
+            if (total == 0) return null;
+
+            // Midpoints round up (12.5 gives 13), not to the nearest even number.
+            Decimal rate = Math.Max(F_GoodNum, 0) * 100m / total;
+            return Math.Round(rate, decimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Default getdate(). It is set by the database when the row is created.
